For the exterior insulation option for pitched roofs, the levels offered to a group depend on which roof comes first. A roof at Rc 1.0 grouped with one at Rc 3.0 gets Good and VeryGood in one order, and only VeryGood in the other. One of the two roofs is always advised wrongly.

Roofs should share a group only when the same levels apply to them, even if that gives more groups. Any group that is still mixed should be offered only levels that suit every roof in it, in any order. That includes Moderate, which has no Rc limit today. Rc limits, resulting Rc values and the order of solutions stay as they are.

The fault sits in two spots that only make sense together. CanCombineWith compares the option code and then returns true, so any two roofs that qualify for this option may share a group, whatever their current Rc is. GetSolutionCandidates then takes currentRc from InstanceGroup.Instances.First() and uses that single number to decide which levels exist for the whole group. The grouping promises nothing about Rc, while the candidate code behaves as if it did.

Two roofs make it concrete, with solution type NewStatus. One has Rc 1.0 and the other 3.0, and today they combine. If the 1.0 roof is first, currentRc is 1.0, which is below both mMaxRC (4.5) and mMinRC (2.5), so each matching product yields a solution at Rc 6 and one at Rc 3.5. The 3.0 roof is then offered a step to 3.5, which the 2.5 limit is meant to rule out. If the 3.0 roof is first, only the Rc 6 solution appears, and the 1.0 roof loses the Good level it qualifies for.

Neither outcome is right for both roofs, so picking a better representative value is not enough by itself. Taking the lowest Rc always gives the first result, and taking the highest always gives the second. Both would make the answer stable, but one keeps over-offering and the other keeps hiding Good. The cure has to start at grouping: roofs that deserve different levels should not be in one group.

So CanCombineWith keeps its code check and then asks whether the new roof falls on the same side of every level's limit as each roof already in the group. With limits at 2.5 and 4.5 that gives three bands: below 2.5, from 2.5 up to 4.5, and 4.5 or higher. The 1.0 and 3.0 roofs now land in separate groups. The first is offered 6 and 3.5 under NewStatus, the second only 6, and the order in which they are visited no longer matters.

I compare bands and not the Rc values themselves. Demanding equal Rc would split a 1.0 roof from a 1.2 roof although exactly the same solutions apply to both, and would fill the advice with near-identical options. Roofs at 3.0 and 4.4 also stay together, because both are offered only VeryGood. The number of groups grows only where the levels really differ, and that growth is the visible price of the change.

I still want GetSolutionCandidates to be correct for whatever group it receives. A group might be put together by a route that does not consult CanCombineWith; whether that happens still has to be checked, but the method should not rest on it. It therefore offers a level only when every roof in the group qualifies for it. A mixed group of 1.0 and 3.0 then yields only the Rc 6 solution under NewStatus, in either order. That is the cautious answer, since it never offers a roof a level beyond its limit.

Both decisions need the same facts: the limit below which a level applies, the Rc it results in, its group, and whether it is reserved for Advice. At present those facts are spread over three nearly identical blocks in the innermost loop, each with its own condition and its own number. If I wrote the limits out again in CanCombineWith, the two could drift apart and bring the fault back. I gather them in a small private class, InsulationLevel, and keep one array of levels that both methods read.

With that array the three blocks become one loop over the offered levels. The steps inside are the same as now: create the insulation instance in the construction, set its Rc, wrap it in a DhOptionSolution, add the grouping and append it to the result. The array lists VeryGood, Good and Moderate in that order, which is the order in which the blocks run now, so the solutions for a product keep their sequence.

Moderate deserves a separate look. Its block tests only for SolutionTypes.Advice and never looks at currentRc, so a group whose first roof has Rc 3.0 would, under Advice, be offered a solution at 2.5, which is worse than what is there. Such roofs are probably turned away earlier, when the option is tried on an instance, so this should rarely show. Giving Moderate the limit mMatigRC states the rule where the solution is made. For a group with all roofs below 2.5 nothing changes: Advice still gives 6, 3.5 and 2.5.

The copy constructor needs care. It makes fresh copies of mMatig, mGoed and mZeerGoed, and a level holds a reference to its group. If the copy took over the array from Another, its solutions would be tagged with the base option's groups and not its own, whereas today's code uses the copy's fields. Each constructor therefore builds its own levels after its groups are set. The register of options creates this class through the parameterless constructor, and that signature stays as it is.

Because the levels take over the limits at construction time, a later change to mMaxRC, mMinRC or mMatigRC would silently have no effect on them. I make the three fields readonly, which turns that assumption into something the compiler guards. The resulting values 3.5 and 6, which now stand as bare numbers in the loop, get named fields next to them, and Moderate goes on using mMatigRC as its resulting value.

Reading the current Rc takes a property lookup followed by a value read, and I would need it in three methods. A small helper taking a DhInstanceInOption covers them all, and TryApplyToInstance uses it too, so that accepting, grouping and offering all look at the same number. The value it gets there is the same as before.

The bounds stay strict. A roof at exactly 2.5 does not qualify for Good today, since the test is a plain less-than, and it will not afterwards; it therefore does not combine with a roof at 2.4. An empty group passes the combination test, as it does today once the code matches, because there is no roof to disagree with. In GetSolutionCandidates an empty group still fails on the First() call that supplies the roof to clone, so that behaviour is not altered either.

A test should pin the grouping first: 1.0 with 3.0 is refused, 1.0 with 2.4 and 3.0 with 4.4 are accepted, and 2.4 with 2.5 is refused. It should then pass a hand-made mixed group in both orders and expect the same single level under NewStatus, and under Advice expect no Moderate for it. A group entirely below 2.5 should give three levels per product under Advice and two under NewStatus, in today's order. Finally, solutions from a copied option should carry the copy's own groups.

@@ -23,13 +23,63 @@
 		/// <summary>
 		/// Max Rc for hellend dak is 4.5
 		/// </summary>
-		private double mMaxRC = 4.5;
+		private readonly double mMaxRC = 4.5;
 		/// <summary>
 		/// Below 2.5 the Good candidate at Rc 3.5 is also created; mMinRC and mMatigRC are equal,
 		/// so Advice roofs always qualify for Good.
 		/// </summary>
-		private double mMinRC = 2.5;
-		private double mMatigRC = 2.5;
+		private readonly double mMinRC = 2.5;
+		private readonly double mMatigRC = 2.5;
+		/// <summary>
+		/// Resulting Rc of the levels Good and VeryGood; Moderate results in mMatigRC.
+		/// </summary>
+		private readonly double mGoedRC = 3.5;
+		private readonly double mZeerGoedRC = 6;
+
+		/// <summary>
+		/// The levels this option can offer, in the order in which the solutions are returned
+		/// </summary>
+		private readonly InsulationLevel[] mLevels;
+
+		/// <summary>
+		/// An insulation level with the roofs it is meant for and the Rc it results in
+		/// </summary>
+		private sealed class InsulationLevel
+		{
+			private readonly double mLimitRc;
+			private readonly bool mAdviceOnly;
+
+			public InsulationLevel(DhOptionSolutionGroup Group, double TargetRc, double LimitRc, bool AdviceOnly)
+			{
+				this.Group = Group;
+				this.TargetRc = TargetRc;
+				mLimitRc = LimitRc;
+				mAdviceOnly = AdviceOnly;
+			}
+
+			public DhOptionSolutionGroup Group { get; private set; }
+
+			public double TargetRc { get; private set; }
+
+			/// <summary>
+			/// Returns True when a roof with this Rc is insulated poorly enough for this level
+			/// </summary>
+			public bool IsBelowLimit(double CurrentRc)
+			{
+				return CurrentRc < mLimitRc;
+			}
+
+			/// <summary>
+			/// Returns True when this level is offered for a roof with this Rc
+			/// </summary>
+			public bool IsOfferedFor(double CurrentRc, SolutionTypes solutionTypes)
+			{
+				if (mAdviceOnly && solutionTypes != SolutionTypes.Advice)
+					return false;
+
+				return IsBelowLimit(CurrentRc);
+			}
+		}
 
 		/// <summary>
 		/// Default constructor (allow creation in XML file)
@@ -48,6 +98,7 @@
 				mZeerGoed = mInsulationCollection.AddGroup("VeryGood");
 			}
 			#endregion
+			mLevels = CreateLevels();
 		}
 
 		/// <summary>
@@ -61,6 +112,8 @@
 			mMatig = new DhOptionSolutionGroup(Another.mMatig);
 			mGoed = new DhOptionSolutionGroup(Another.mGoed);
 			mZeerGoed = new DhOptionSolutionGroup(Another.mZeerGoed);
+			// The levels refer to the groups, so they are built from the copied groups
+			mLevels = CreateLevels();
 		}
 
 		/// <summary>
@@ -90,8 +143,7 @@
 			if (!InstanceInOption.Instance.GeefDeelObjectIds().Contains(BDSO.HellendDak))
 				return null;
 
-			var rcGuid = Property.RcValue(InstanceInOption.Instance);
-			var rcValue = InstanceInOption.Instance.GeefEigenschapWaarde<double>(rcGuid);
+			var rcValue = GetCurrentRc(InstanceInOption);
 
 			// SolutionType NewStatus, alle oplossingen kijken naar RC waarde
 			if (solutionTypes == SolutionTypes.NewStatus)
@@ -124,7 +176,45 @@
 		{
 			if (InstanceGroup.OptionDefinition.Code != this.Code) return false;
 
-			return true;
+			// Roofs share a group only when the same insulation levels apply to them.
+			var rcValue = GetCurrentRc(Instance);
+			return InstanceGroup.Instances.All(other => HasSameLevels(rcValue, GetCurrentRc(other)));
+		}
+
+		/// <summary>
+		/// Creates the insulation levels from the groups and Rc values of this option
+		/// </summary>
+		/// <returns></returns>
+		private InsulationLevel[] CreateLevels()
+		{
+			return new[]
+			{
+				new InsulationLevel(mZeerGoed, mZeerGoedRC, mMaxRC, false),
+				new InsulationLevel(mGoed, mGoedRC, mMinRC, false),
+				new InsulationLevel(mMatig, mMatigRC, mMatigRC, true)
+			};
+		}
+
+		/// <summary>
+		/// Returns the Rc value the roof has now
+		/// </summary>
+		/// <param name="InstanceInOption"></param>
+		/// <returns></returns>
+		private double GetCurrentRc(DhInstanceInOption InstanceInOption)
+		{
+			var rcGuid = Property.RcValue(InstanceInOption.Instance);
+			return InstanceInOption.Instance.GeefEigenschapWaarde<double>(rcGuid);
+		}
+
+		/// <summary>
+		/// Returns True when both Rc values are on the same side of the limit of every level
+		/// </summary>
+		/// <param name="FirstRc"></param>
+		/// <param name="SecondRc"></param>
+		/// <returns></returns>
+		private bool HasSameLevels(double FirstRc, double SecondRc)
+		{
+			return mLevels.All(level => level.IsBelowLimit(FirstRc) == level.IsBelowLimit(SecondRc));
 		}
 
 		/// <summary>
@@ -134,6 +224,10 @@
 		public override List<DhOptionSolution> GetSolutionCandidates(DhInstanceInOptionGroup InstanceGroup, SolutionTypes solutionTypes)
 		{
 			var ret = new List<DhOptionSolution>();
+
+			// A level is offered only when it suits every roof in the group, whatever their order.
+			var offeredLevels = mLevels.Where(level => InstanceGroup.Instances.All(
+				roof => level.IsOfferedFor(GetCurrentRc(roof), solutionTypes))).ToList();
 
 			// Clone from exisiting instance
 			var newInstance = base.CreateInsulationRoofInstance(InstanceGroup.Instances.First());
@@ -167,37 +261,14 @@
 					if (ebos.KenmerkDO.SysNaam.Contains("gootverjonging"))
 						continue;
 
-					// The current Rc is read from the first grouped instance, so all instances are
-					// judged by that one value.
-					var currentRc = InstanceGroup.Instances.First().Instance.GeefEigenschapWaarde<double>(Property.RcValue(InstanceGroup.Instances.First().Instance));
-
-					// Determine options of rc value
-					if (currentRc < mMaxRC)
+					foreach (var level in offeredLevels)
 					{
 						var instBuildingPartInsulation = Helper.CreateInstanceInConstruction(newInstance, StructureItem.BuildingPartInsulation, ebos);
 						// Unlike the flat roof, the insulation is applied by setting the Rc value
 						// directly (6, 3.5 or 2.5) instead of a thickness.
-						instBuildingPartInsulation.ZetEigenschap(Property.RcValue(instBuildingPartInsulation), 6d);
+						instBuildingPartInsulation.ZetEigenschap(Property.RcValue(instBuildingPartInsulation), level.TargetRc);
 						var optionSolution = new DhOptionSolution(instBuildingPartInsulation);
-						optionSolution.AddGrouping(mZeerGoed);
-						ret.Add(optionSolution);
-					}
-					// Determine options of rc value
-					if (currentRc < mMinRC)
-					{
-						var instBuildingPartInsulation = Helper.CreateInstanceInConstruction(newInstance, StructureItem.BuildingPartInsulation, ebos);
-						instBuildingPartInsulation.ZetEigenschap(Property.RcValue(instBuildingPartInsulation), 3.5);
-						var optionSolution = new DhOptionSolution(instBuildingPartInsulation);
-						optionSolution.AddGrouping(mGoed);
-						ret.Add(optionSolution);
-					}
-					// Determine options of rc value
-					if (solutionTypes == SolutionTypes.Advice)
-					{
-						var instBuildingPartInsulation = Helper.CreateInstanceInConstruction(newInstance, StructureItem.BuildingPartInsulation, ebos);
-						instBuildingPartInsulation.ZetEigenschap(Property.RcValue(instBuildingPartInsulation), mMatigRC);
-						var optionSolution = new DhOptionSolution(instBuildingPartInsulation);
-						optionSolution.AddGrouping(mMatig);
+						optionSolution.AddGrouping(level.Group);
 						ret.Add(optionSolution);
 					}
 				} // einde EBOs
